Adding a page or stream under a name that is already cached leaves the cache's records disagreeing with each other. Once the older record is evicted or expires, the content is gone while the name still counts as cached, so asking for a page range, or adding another stream, can throw. The expiry timer also trims on another thread with no coordination.

We want each name held once, a repeated add to renew its lifetime without pushing anything else out, and trimming to be safe alongside adds and range lookups. The content stored first should still win on a repeated add.

The page side keeps three collections that have to agree: pageEntries gives the age order, pageKeys lists the names, and pages holds the content. AddPage treats them unevenly. It always puts a fresh CacheEntry at the front of pageEntries and always appends to pageKeys, but it adds to pages only when the key is absent. After the same key is added twice there are two entries and two listed names for one stored page.

That would be harmless if removal understood it, but removal assumes one entry per key. Eviction at the cap takes the tail entry, removes one occurrence from pageKeys and removes the page itself. The second occurrence of the name survives with nothing behind it. CollectPageRange trusts pageKeys.Contains and then indexes pages directly, so it throws KeyNotFoundException instead of reporting the name as missing.

A concrete run with a cap of 2 shows it. Add p1, add p1 again, then add p2. Before the third add, pageEntries has two entries, pageKeys is p1, p1 and pages holds only p1. The count equals the cap, so the tail goes, pageKeys becomes p1 and pages becomes empty; then p2 is stored. Asking for name p from 1 to 2 finds p1 in pageKeys and fails on the lookup in pages. With one entry per key, the second add of p1 only moves its entry, p2 fits without any eviction, and the same call puts both texts into txtList and returns an empty list.

Expiry has the same flaw with a longer tail. Take a lifetime of 60 seconds, with p1 added at second 0 and again at second 50. A trim at second 61 sees the first entry expired and drops the page, although it was added again 11 seconds earlier. When the second entry expires after second 110, TrimPages finds no page for it, and because pageKeys.Remove sits inside that check, the leftover name is not removed at all. The lookup for p1 keeps throwing until somebody adds it again. Under the new rule the only entry expires at second 110, and page and name leave together.

Streams fail in a different spot. With a cap of 2, adding s1, s1 and s2 disposes and removes s1 while its second entry stays in the list. Adding s3 then picks that entry as the tail and evaluates streams[key] for a stream that is no longer there, so AddStream itself throws before s3 is stored. With single entries, s1 and s2 are both held, and s3 evicts s1 cleanly, leaving s2 and s3.

I want to fix the cause, not only the symptom. Swapping the lookup in CollectPageRange for a safe one would stop that exception, but it would leave duplicates eating into the cap, pages vanishing before their renewed lifetime, and the stream failure untouched. Skipping the entry when the key is already present would remove duplicates too, but a repeated add would then no longer extend anything, whereas today it clearly records a new expiry. Moving the existing entry to the front with a new expiry expresses what that second record is evidently meant to do.

To move an entry I need to find it. Searching the linked list by key works, but it costs a walk on every add, and LinkedList already gives constant-time removal when the node is known. So I keep a dictionary from key to LinkedListNode for each cache, pageNodes and streamNodes. One small helper, PlaceAtFront, unlinks the old node if there is one and records the new one. It creates a new CacheEntry instead of altering the old one, so I rely on nothing about that type beyond the constructor and properties already in use.

The cap check then has to ask whether the key is new. A key that already has a node needs no room, so evicting the tail for it would throw out an unrelated page, or even the very page being renewed. Only a key without a node triggers the eviction. I leave the comparison with the cap as it stands; a cap of zero still fails on the empty list at the first add, as it does now, and that is a question about configuration, not about keeping records in step.

Removal goes through two helpers, DropOldestPage and DropOldestStream, so that eviction and trimming cannot drift apart again. There is one difference I deliberately preserve: trimming clears Data on the page it removes, while eviction leaves the page object alone. Somebody may still hold an evicted CachedPage, so DropOldestPage returns the page and only TrimPages clears it. The stream helper looks the stream up before disposing it, which also covers a name that has already been removed from streams by some other route.

The second source of disagreement is the timer. The comment on OnPageTimerElapsed says it runs on a thread-pool thread, yet TrimPages and the adding methods change plain lists and dictionaries with no lock. A trim can land between pageKeys.Contains and the read of pages, giving the same exception without any repeated add, and simultaneous changes can corrupt the collections outright. Making each key unique would not be enough on its own, so I add one lock per cache and take it in every method here that reads or changes these records as a group.

I use separate locks because the two caches share no collections, and no method needs both at once, so there is no lock order to worry about. CollectPageRange holds the page lock for the whole run, which gives a consistent answer for the range at the price of a short wait for the timer. The trimming methods release the lock before returning, so the forced collection mentioned in the handler's comment does not happen while adds are blocked. What this does not cover is code that works on a cache collection directly from outside, which probably exists for streams and still has to be checked; those accesses are no worse off than today.

Some behaviour must not shift. On a repeated add the first CachedPage, or the first stream, stays in place and the one passed in is not stored. I keep the check against pages separate from the check against pageKeys, so a name missing from either is restored. CollectPageRange still requires the name to be listed as well as the page to be present, so a name taken off the list keeps being reported as missing. Duplicate keys in txtList still make Add throw, and the lock is released when that happens.

Callers would notice a few things. A repeated add at the cap no longer costs another page its place, a repeated name appears in pageKeys once at its first position, and renewed content really lives for a full lifetime from the latest add. The cap now counts distinct names, so a cache with many repeats holds more different pages than before, though never more than configured. The Contains check on pageKeys in AddPage is linear, but the list no longer grows with repeats, and CollectPageRange already does the same search for every name.

A test should pin the p1, p1, p2 run at a cap of 2 and expect both pages to be cached, then add p3 and expect p1 to be missing without an exception. The stream run with s1, s1, s2 and s3 should check that s1 is disposed and the other two are not. A short lifetime with a repeated add in the middle should show that the page survives the first expiry and that both page and name are gone after the second. A test that loops adds, range lookups and trims on several threads is worth having for the lock, although a clean run of it can only support the reasoning, not prove it.

@@ -1,7 +1,8 @@
 /*
  * Keeps two capped, time-limited caches, one of page text and one of streams, whose size, lifetime
  * and timer interval are fixed by the first ConfigurePages or ConfigureStreams call. Each add puts
- * a CacheEntry at the front of a linked list, so the tail is oldest: a full cache drops the tail,
+ * the key's single CacheEntry at the front of a linked list, moving it there when the key is
+ * already cached, so the tail is oldest: a full cache drops the tail to make room for a new key,
  * and a timer trims expired tail entries and then forces a garbage collection. CollectPageRange
  * uses pageKeys to split a run of page names into cached and missing ones.
  */
@@ -28,14 +29,30 @@
     private static ushort streamLifetime;
 
     /// <summary>
-    /// Names of cached pages in insertion order, searched by CollectPageRange; AddPage appends on
-    /// every call, even when the key is already present.
+    /// Names of cached pages in insertion order, searched by CollectPageRange; AddPage appends a
+    /// key only when it is not listed yet, so each name occurs once.
     /// </summary>
     private static List<string> pageKeys;
 
     private static LinkedList<CacheEntry> pageEntries;
 
     private static LinkedList<CacheEntry> streamEntries;
+
+    /// <summary>
+    /// The node in pageEntries that belongs to each key, so that adding a key again can move its
+    /// entry instead of recording a second one.
+    /// </summary>
+    private static Dictionary<string, LinkedListNode<CacheEntry>> pageNodes;
+
+    private static Dictionary<string, LinkedListNode<CacheEntry>> streamNodes;
+
+    /// <summary>
+    /// Held while pageEntries, pageNodes, pageKeys and pages are read or changed together, because
+    /// the timer trims them on another thread; streamLock does the same for the streams.
+    /// </summary>
+    private static readonly object pageLock;
+
+    private static readonly object streamLock;
 
     private static Dictionary<string, CachedPage> pages;
 
@@ -104,7 +121,8 @@
 
     /// <summary>
     /// System.Timers.Timer raises this on a thread-pool thread; trimming runs before the forced
-    /// collection so the pages just released can be reclaimed.
+    /// collection so the pages just released can be reclaimed. TrimPages takes and releases
+    /// pageLock itself, so the collection never runs while the lock is held here.
     /// </summary>
     private static void OnPageTimerElapsed(object sender, ElapsedEventArgs e) {
         PageCache.TrimPages();
@@ -147,51 +165,95 @@
     internal static List<string> CollectPageRange(Dictionary<string, string> txtList, string name, int first, int last) {
         List<string> list = new List<string>();
         string text = string.Empty;
-        int i = first;
-        while (i <= last) {
-            text = name + i;
-            if (PageCache.pageKeys.Contains(text)) {
-                txtList.Add(text, PageCache.pages[text].Data);
-            } else {
-                list.Add(text);
-            }
-            i++;
+        CachedPage page;
+        // The whole run is read under the lock, so a trim cannot remove a page between the check
+        // and the read of its text.
+        lock (PageCache.pageLock) {
+            int i = first;
+            while (i <= last) {
+                text = name + i;
+                if (PageCache.pageKeys.Contains(text) && PageCache.pages.TryGetValue(text, out page)) {
+                    txtList.Add(text, page.Data);
+                } else {
+                    list.Add(text);
+                }
+                i++;
+            }
         }
         return list;
     }
 
     internal static void AddPage(CachedPage file) {
-        // At the cap, the oldest tail entry is evicted from all three collections before the new
-        // one is added.
-        if (PageCache.pageEntries.Count == PageCache.maxPages) {
-            string key = PageCache.pageEntries.Last.Value.Key;
-            PageCache.pageEntries.RemoveLast();
-            PageCache.pageKeys.Remove(key);
-            PageCache.pages.Remove(key);
-        }
-        // Expiry is now plus pageLifetime seconds; if a page with this key is already stored, the
-        // existing CachedPage is kept and only a new entry and key are recorded.
-        PageCache.pageEntries.AddFirst(new CacheEntry(file.Key, DateTime.Now.AddSeconds((double)PageCache.pageLifetime)));
-        if (!PageCache.pages.ContainsKey(file.Key)) {
-            PageCache.pages.Add(file.Key, file);
-        }
-        PageCache.pageKeys.Add(file.Key);
+        string key = file.Key;
+        lock (PageCache.pageLock) {
+            // At the cap, a new key evicts the oldest tail entry first; a key that already has an
+            // entry needs no room.
+            if (!PageCache.pageNodes.ContainsKey(key) && PageCache.pageEntries.Count == PageCache.maxPages) {
+                PageCache.DropOldestPage();
+            }
+            // Expiry is now plus pageLifetime seconds, renewed by every add; if a page with this
+            // key is already stored, the existing CachedPage is kept.
+            PageCache.PlaceAtFront(PageCache.pageEntries, PageCache.pageNodes, key, PageCache.pageLifetime);
+            if (!PageCache.pages.ContainsKey(key)) {
+                PageCache.pages.Add(key, file);
+            }
+            if (!PageCache.pageKeys.Contains(key)) {
+                PageCache.pageKeys.Add(key);
+            }
+        }
     }
 
     internal static void AddStream(string name, Stream stream) {
-        // An evicted stream is disposed before removal, so a stream handed to AddStream belongs to
-        // the cache from then on.
-        if (PageCache.streamEntries.Count == PageCache.maxStreams) {
-            string key = PageCache.streamEntries.Last.Value.Key;
-            PageCache.streamEntries.RemoveLast();
-            PageCache.streams[key].Dispose();
+        lock (PageCache.streamLock) {
+            // An evicted stream is disposed before removal, so a stream stored by AddStream belongs
+            // to the cache from then on.
+            if (!PageCache.streamNodes.ContainsKey(name) && PageCache.streamEntries.Count == PageCache.maxStreams) {
+                PageCache.DropOldestStream();
+            }
+            PageCache.PlaceAtFront(PageCache.streamEntries, PageCache.streamNodes, name, PageCache.streamLifetime);
+            // When the name is already present, the passed stream is not stored and the earlier one
+            // remains, with its lifetime renewed.
+            if (!PageCache.streams.ContainsKey(name)) {
+                PageCache.streams.Add(name, stream);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the key one entry at the front with a new expiry, unlinking the entry it had before.
+    /// The caller holds the lock of the cache concerned.
+    /// </summary>
+    private static void PlaceAtFront(LinkedList<CacheEntry> entries, Dictionary<string, LinkedListNode<CacheEntry>> nodes, string key, ushort lifetime) {
+        LinkedListNode<CacheEntry> node;
+        if (nodes.TryGetValue(key, out node)) {
+            entries.Remove(node);
+        }
+        nodes[key] = entries.AddFirst(new CacheEntry(key, DateTime.Now.AddSeconds((double)lifetime)));
+    }
+
+    /// <summary>
+    /// Removes the tail entry with its key and page, and returns the page, or null if none was
+    /// stored. The caller holds pageLock.
+    /// </summary>
+    private static CachedPage DropOldestPage() {
+        string key = PageCache.pageEntries.Last.Value.Key;
+        PageCache.pageEntries.RemoveLast();
+        PageCache.pageNodes.Remove(key);
+        PageCache.pageKeys.Remove(key);
+        CachedPage page;
+        PageCache.pages.TryGetValue(key, out page);
+        PageCache.pages.Remove(key);
+        return page;
+    }
+
+    private static void DropOldestStream() {
+        string key = PageCache.streamEntries.Last.Value.Key;
+        PageCache.streamEntries.RemoveLast();
+        PageCache.streamNodes.Remove(key);
+        Stream stream;
+        if (PageCache.streams.TryGetValue(key, out stream)) {
+            stream.Dispose();
             PageCache.streams.Remove(key);
-        }
-        PageCache.streamEntries.AddFirst(new CacheEntry(name, DateTime.Now.AddSeconds((double)PageCache.streamLifetime)));
-        // When the name is already present, the passed stream is not stored and the earlier one
-        // remains.
-        if (!PageCache.streams.ContainsKey(name)) {
-            PageCache.streams.Add(name, stream);
         }
     }
 
@@ -202,25 +264,21 @@
     /// </summary>
     internal static void TrimPages() {
         DateTime now = DateTime.Now;
-        while (PageCache.pageEntries.Count > 0 && now.CompareTo(PageCache.pageEntries.Last.Value.Expiry) > 0) {
-            string text = PageCache.pageEntries.Last.Value.Key;
-            PageCache.pageEntries.RemoveLast();
-            if (PageCache.pages.ContainsKey(text)) {
-                PageCache.pages[text].Data = null;
-                PageCache.pages.Remove(text);
-                PageCache.pageKeys.Remove(text);
+        lock (PageCache.pageLock) {
+            while (PageCache.pageEntries.Count > 0 && now.CompareTo(PageCache.pageEntries.Last.Value.Expiry) > 0) {
+                CachedPage page = PageCache.DropOldestPage();
+                if (page != null) {
+                    page.Data = null;
+                }
             }
         }
     }
 
     internal static void TrimStreams() {
         DateTime now = DateTime.Now;
-        while (PageCache.streamEntries.Count > 0 && now.CompareTo(PageCache.streamEntries.Last.Value.Expiry) > 0) {
-            string text = PageCache.streamEntries.Last.Value.Key;
-            PageCache.streamEntries.RemoveLast();
-            if (PageCache.streams.ContainsKey(text)) {
-                PageCache.streams[text].Dispose();
-                PageCache.streams.Remove(text);
+        lock (PageCache.streamLock) {
+            while (PageCache.streamEntries.Count > 0 && now.CompareTo(PageCache.streamEntries.Last.Value.Expiry) > 0) {
+                PageCache.DropOldestStream();
             }
         }
     }
@@ -250,6 +308,10 @@
         PageCache.pageKeys = new List<string>();
         PageCache.pageEntries = new LinkedList<CacheEntry>();
         PageCache.streamEntries = new LinkedList<CacheEntry>();
+        PageCache.pageNodes = new Dictionary<string, LinkedListNode<CacheEntry>>();
+        PageCache.streamNodes = new Dictionary<string, LinkedListNode<CacheEntry>>();
+        PageCache.pageLock = new object();
+        PageCache.streamLock = new object();
         PageCache.pages = new Dictionary<string, CachedPage>();
         PageCache.streams = new Dictionary<string, Stream>();
         PageCache.rectangles = new Dictionary<string, Rectangle[]>();
